The managed add and remove methods for ImeModeChanged and Disposed on the ListView wrapper each spell out the same adapter that turns a wrapper event handler into a System.EventHandler. The body appears four times, the indentation has already drifted between copies, and only one copy explains what the caller's handler receives as sender. Keep that conversion in one place, so a correction to how sender and event data are passed on cannot miss a copy. Subscribing, unsubscribing and what handlers receive must stay exactly as they are, and so must the public members.

Four statements here do nearly the same job. The ImeModeChanged and Disposed subscriptions pass an event name, the control, the caller's handler and a System.EventHandler to KeepHandler, and the two unsubscriptions pass the same kind of arguments to TakeHandler. In all four, the last argument is an inline anonymous delegate whose only statement is Event(sender, (EventArgs)e). Nothing in that delegate depends on which event it serves or on whether a handler is being attached or detached.

The cost is in upkeep. The rule for handing an event over to a wrapper handler is that sender goes through untouched and the event data is cast to the wrapper's EventArgs. That rule lives in four bodies, yet only the ImeModeChanged subscription carries the comment about sender. The two add copies also indent their braces differently from the two remove copies. If the conversion ever has to change, someone must find all four, and a missed one would leave the two events behaving differently without any complaint at build time.

I want a private static method, ToSystemEventHandler, that takes the wrapper EventHandler and returns the System.EventHandler around it. Each of the four statements then shrinks to one line in which the event name, the control and the handler are easy to compare. It can be static because the delegate body uses only the handler and its own arguments, never _ListView. It is private and carries no DispId, so late-bound callers gain no new member and the existing dispatch numbers stay put.

I also consider going further and folding the whole subscription into one shared method. That does not work neatly: += and -= have to name a concrete event on the control, so a shared method would need extra delegates just to attach and detach, or a lookup by name. Either would be harder to read than the line it replaces. The KeepHandler and TakeHandler calls therefore stay where they are, with the event name next to the event it belongs to, and only the part that is truly identical moves.

The point that needs care is delegate identity. The existing comment on the remove side says that the wrapper built there is a new closure, unequal to the subscribed one, and that -= works only through what TakeHandler returns. The shared method must not upset that. Each call captures its own Event and creates a new delegate, just as each inline expression does today, so nothing is cached or shared between calls. I state this in the method's summary, because someone could otherwise assume the result is fit to pass straight to -=.

Take a handler H given to Add_ImeModeChanged. Under the present lines an inline delegate W1 captures H, KeepHandler receives "ImeModeChanged", _ListView, H and W1, and when the event fires with sender s and data e, W1 calls H(s, (EventArgs)e). Under the new lines KeepHandler receives the same four arguments, with W1 now coming from ToSystemEventHandler(H), and the firing event makes the same call to H.

Passing H to Remove_ImeModeChanged afterwards builds a second delegate W2 today, and W2 is not equal to W1. TakeHandler is asked with the same name, control and handler, and its return value is what gets detached. With the shared method W2 is still a distinct object holding H, so the request is the same. The lookup presumably goes by those three values, as the comments say, and not by examining the delegate's method; that is worth a glance in ClrEventCallbacks. In Add_Disposed the null check still comes before the conversion, so a null handler never reaches it.

A test should pin down the round trip for both events: attach a handler, raise the event, and check that it runs once with the underlying control as sender; then remove it, raise the event again, and check that it stays silent. Disposed is the easy one to raise, by disposing the control. Attaching two different handlers and removing one would also show that each conversion keeps its own target.

@@ -25,6 +25,22 @@
 {  
     public partial class ListView : IClrObject
     {
+        /// <summary>
+        /// Adapts a wrapper EventHandler to a System.EventHandler. Every call returns a new
+        /// delegate that is not equal to any earlier one, so the result cannot be used by itself
+        /// to unsubscribe.
+        /// </summary>
+        private static System.EventHandler ToSystemEventHandler(EventHandler Event)
+        {
+            return new System.EventHandler(
+                delegate (System.Object sender, System.EventArgs e)
+                {
+                    // Passes sender and event data straight through, so the caller's handler
+                    // sees the wrapped control as sender.
+                    Event(sender, (EventArgs)e);
+                });
+        }
+
         // Add support to register event
 		[DispId(644)]
 		public void Add_ImeModeChanged(EventHandler Event)
@@ -37,14 +53,7 @@
                 // the caller's handler, and the delegate KeepHandler returns is what gets
                 // subscribed. The matching remove method depends on that record to find the same
                 // delegate again.
-                _ListView.ImeModeChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ImeModeChanged", _ListView, Event, new System.EventHandler(
-                    delegate (System.Object sender, System.EventArgs e)
-                   {
-                       // Passes sender and event data straight through, so the caller's handler
-                       // sees the wrapped control as sender.
-                       Event(sender, (EventArgs)e);
-                   }
-                   ));
+                _ListView.ImeModeChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ImeModeChanged", _ListView, Event, ToSystemEventHandler(Event));
             }
         }
 
@@ -58,12 +67,7 @@
                 // The wrapper built here is a new closure and is not equal to the one subscribed
                 // earlier. The -= therefore takes effect only through the delegate that
                 // TakeHandler returns for the same event name, control and handler.
-                _ListView.ImeModeChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ImeModeChanged", _ListView, Event, new System.EventHandler(
-                    delegate (System.Object sender, System.EventArgs e)
-                    {
-                        Event(sender, (EventArgs)e);
-                    }
-                    ));
+                _ListView.ImeModeChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ImeModeChanged", _ListView, Event, ToSystemEventHandler(Event));
             }
         }
 
@@ -113,12 +117,7 @@
             // is disposed, including through this class's Dispose method.
             if (Event != null)
             {
-                _ListView.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", _ListView, Event, new System.EventHandler(
-                    delegate (System.Object sender, System.EventArgs e)
-                   {
-                       Event(sender, (EventArgs)e);
-                   }
-                   ));
+                _ListView.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", _ListView, Event, ToSystemEventHandler(Event));
             }
         }
 
@@ -130,12 +129,7 @@
             {
                 // As with ImeModeChanged, unsubscribing depends on TakeHandler returning the
                 // delegate that KeepHandler stored for this event, control and handler.
-                _ListView.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _ListView, Event, new System.EventHandler(
-                    delegate (System.Object sender, System.EventArgs e)
-                    {
-                        Event(sender, (EventArgs)e);
-                    }
-                    ));
+                _ListView.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _ListView, Event, ToSystemEventHandler(Event));
             }
         }
 
